In the fixed weekly layout of the actives frame, active periods can be lost or sent under the wrong day. If a day's records are not next to each other in the list, a later one replaces an earlier one. A sixth record for a day ends up in the following day's block, or past the end of the table. Every day should keep its first five periods whatever the order of the list. Records the table cannot hold, whether beyond five or with a day above 7, should be left out without touching anything else. The byte layout must not change, since the device depends on it.

The payload here is a fixed 142 bytes: a 2-byte flag, then seven day blocks of 20 bytes, each with room for five 4-byte start/end slots. The placement loop picks a block from the day number and a slot from rtcState, a single counter shared by all days. That counter goes back to 0 whenever the day differs from the one in preDay. This only works when the list is grouped by day and no day has more than five records, and nothing in the loop checks either condition.

The first failure is order. Take records for days 1, 2, 1 with starts 600, 480 and 900. The first goes to offset 20 after the flag and the second to offset 40. The third differs from preDay, so rtcState is 0 again and it also goes to offset 20. The bytes 0x02, 0x58 for 600 are replaced by 0x03, 0x84 for 900, and the first period of day 1 is gone. With the new lines the third record finds one slot already used in block 1 and goes to offset 24, so all three periods are in the frame.

The second failure is count. Six consecutive records for day 1 drive rtcState up to 5, and 1*20+5*4 gives 40, the first slot of day 2. If day 2 has records of its own later, the stray period is overwritten; if it has none, the device is told about a period on a day nobody chose. For day 6 the same step gives 140, just past the 140-byte table, so the write falls outside the payload altogether. A day of 8 has the same effect at its very first record, because 8*20 is 160.

The cause in the first two cases is that one counter stands in for seven. I replace rtcState and preDay with slotsUsed, an array holding one count per day block. Each record takes the next free slot of its own day, and the count goes up only after the record is written. Sorting the array by day first would also cure the ordering problem, but it would either rearrange the caller's array or need a copy, and it would do nothing about a sixth record. Counting per day handles both, and it keeps the records of a day in the order in which they arrive.

For records that do not fit, the table simply has no place, so the choice is between leaving them out and refusing the whole list. I leave them out. Refusing would need a new outcome for the caller to handle, and I would rather not introduce one for this fix. The cost is that the omission is silent: the caller probably gets no sign that a sixth period was not sent, and whether the screen that collects the periods already limits them to five per day still has to be checked. Even so, a missing extra period is easier to live with than one that turns up on the wrong day.

The day check has to come before the slot check in the same condition, because slotsUsed has only seven entries and a day of 8 would otherwise index outside it. It is made on day1, after day 7 has been mapped to block 0 and the value has been cast to byte. Day 0 records are still skipped before any of this, and they take up no slot.

The sizes 7, 5 and 4 are now limits in the placement loop as well as factors in the payload length and the clearing loop. I give them names and use them in all three, so that the bound on a day's slots cannot drift away from the table that is cleared and sent. The results are the same numbers as before: 142 for the length and 35 slots cleared. For a list that is grouped by day, with days up to 7 and at most five records each, every record lands at the offset it has today.

A test should compare the payload bytes. The cases worth pinning are days 1, 2, 1 giving offsets 20, 40 and 24; six records for day 1 leaving offset 40 at zero; six records for day 6 writing nothing past the table; a day of 8 writing nothing at all; and day 7 records split by another day filling offsets 0 and 4. A grouped list should be in there too, to show that its bytes do not move.

@@ -26,6 +26,21 @@
         /// </summary>
         private const byte ACTIVE_REC_LEN = 5;
         private const byte FRM_B_FRMNO_POS = 12;
+
+        /// <summary>
+        /// Day blocks in the fixed weekly layout; block 0 is day 7, blocks 1 to 6 are days 1 to 6.
+        /// </summary>
+        private const byte DAY_BLOCKS = 7;
+
+        /// <summary>
+        /// Start/end slots in one day block of the fixed weekly layout.
+        /// </summary>
+        private const byte SLOTS_PER_DAY = 5;
+
+        /// <summary>
+        /// Bytes per slot: a two-byte start and a two-byte end.
+        /// </summary>
+        private const byte SLOT_LEN = 4;
 
         //PW1410 actives frame
         private void pw1410ActivesFrame(ACTIVE_RECORD_TYPE[] actives)
@@ -84,7 +99,7 @@
             UInt16 arrLen = (UInt16) actives.Length;
             // Fixed 142-byte payload, whatever the record count: a 2-byte flag, then 7 day blocks
             // of 20 bytes, each holding five 4-byte start/end slots.
-            dataLen = (Int16)(7 * 20 +2);
+            dataLen = (Int16)(DAY_BLOCKS * SLOTS_PER_DAY * SLOT_LEN + 2);
             j = 0;
 
             frame_header(CMD_ACTIVES, dataLen, ref j);
@@ -101,20 +116,21 @@
             }
             // Zeroes all 35 slots (140 bytes), so unused slots go out as zeros rather than as
             // leftovers in the shared TX_buf.
-            for (idx = 0; idx < 35; idx++)
+            for (idx = 0; idx < DAY_BLOCKS * SLOTS_PER_DAY; idx++)
             {
-                TX_buf[j + 2 + idx * 4] = 0x00;
-                TX_buf[j + 2 + idx * 4 + 1] = 0x00;
-                TX_buf[j + 2 + idx * 4 + 2] = 0x00;
-                TX_buf[j + 2 + idx * 4 + 3] = 0x00;
+                TX_buf[j + 2 + idx * SLOT_LEN] = 0x00;
+                TX_buf[j + 2 + idx * SLOT_LEN + 1] = 0x00;
+                TX_buf[j + 2 + idx * SLOT_LEN + 2] = 0x00;
+                TX_buf[j + 2 + idx * SLOT_LEN + 3] = 0x00;
             }
 
-            byte rtcState = 0;
+            // Slots already filled in each day block. Counting per day lets the records of a day
+            // stand anywhere in the list without overwriting each other.
+            byte[] slotsUsed = new byte[DAY_BLOCKS];
             byte day1 ;
-            byte preDay = 0;
             // Records with day 0 are skipped. Day 7 goes to block 0 and days 1 to 6 to blocks 1 to
-            // 6. rtcState restarts at 0 whenever the day differs from the previous record, so days
-            // 1, 1, 2 land at offsets 20, 24 and 40 after the flag.
+            // 6. Each record takes the next free slot of its day, so days 1, 2, 1 land at offsets
+            // 20, 40 and 24 after the flag.
             for (idx = 0; idx < arrLen; idx++)
             {
                 if (actives[idx].dOWk != 0)
@@ -122,18 +138,17 @@
                     if (actives[idx].dOWk == 7) day1 = 0;
                     else day1 = (byte)actives[idx].dOWk;
 
-                    if (day1 != preDay)
-                    {
-                        preDay = day1;
-                        rtcState = 0;
-                    }
-                    temp = (Int16)(day1*20+rtcState*4);
+                    // The table has no room for this record: writing it would spill into the next
+                    // day or past the payload, so it is left out.
+                    if (day1 >= DAY_BLOCKS || slotsUsed[day1] >= SLOTS_PER_DAY) continue;
+
+                    temp = (Int16)((day1 * SLOTS_PER_DAY + slotsUsed[day1]) * SLOT_LEN);
                     // High byte first here, unlike the PW1410 layout: start 600 gives 0x02, 0x58.
                     TX_buf[j + 2 + temp] = (byte)(actives[idx].start / 256);
                     TX_buf[j + 2 + temp + 1] = (byte)(actives[idx].start % 256);
                     TX_buf[j + 2 + temp + 2] = (byte)(actives[idx].end / 256);
                     TX_buf[j + 2 + temp + 3] = (byte)(actives[idx].end % 256);
-                    rtcState = (byte)(rtcState + 1);
+                    slotsUsed[day1]++;
                 }
             }
 
